The log tests only ever check the TX CRC line, which comes from port 2. Nothing shows that a CRC crossing on port 1 is written as an RX line with the right threshold and percentage. Nothing shows that a disabled RX value stays silent while the RX CRC value reports. A mix-up between the two ports or value slots could therefore go unnoticed.

Add tests for the RX side, against both the tap and hand-built samples.

The log assertions just before each spot I am touching are about TX. One expects "TX CRC errors back below 50 %" after the threshold is raised on the tap. The other expects "TX CRC errors above 4 %: 10 %" after the baselines and pause. As far as the log tests go, the RX CRC value is probably only set and enabled on a baseline sample, where the log writes nothing by design. So the RX CRC path through StatsObjectLog never has to produce text in any test. A log that read the wrong port's counters, or used the wrong threshold slot for RX, would still pass.

I want one test for each way the file drives the log. Against the tap, traffic lines on port 1 of "1 900 64 ipv4 udp" and "1 100 64 crc" give 100 CRC frames out of 1000 a second, about 10 %. Only the third value is set to 5 and enabled, via setThresholds(0, 0, 5, 0) and setThresholdsEnable(0, 0, 1, 0). The other comments in the file put TX bandwidth second and TX CRC fourth, so the third value is probably the RX CRC level. The first Update is a baseline. The second, 300 ms later, should write exactly one line matching an hh:mm:ss time followed by "RX CRC errors above 5 %:" and a value of 9, 10 or 11, with or without decimals. That range is as loose as the TX tap test allows for its 9.1 %, because real time drifts between Updates.

The hand-built test pins exact values. It starts with a baseline at date 0 with zero counters on port 1. Next comes Sample(1000, 1, 80, 20, 90): 100 new frames, 20 of them CRC, so 20 % against the threshold of 5. After dropping the time with Substring(9), the text must be exactly "RX CRC errors above 5 %: 20 %" and a newline. The same sample carries 90 % bandwidth while the first threshold is 50 but disabled. So the exact-match assertion also shows that a disabled RX value adds no line when it is exceeded. Then Sample(2000, 1, 180, 20) adds 100 frames with no new CRC errors, so it must log "RX CRC errors back below 5 %: 0 %". The overall level, 20 of 200, would still be 10 %, so this also checks that RX counts the delta since the previous sample, as the TX test already shows for port 2.

I keep all samples on port 1 only. The Sample helper zeroes the other port, so mixing ports in one sequence would make port 1's counters go backwards. That would test wrap handling rather than the RX line. I also keep TX disabled in both tests, so the single-line and exact-text checks cannot be met by accident through the TX value.

Both additions are new Fact methods placed next to the existing log tests. They use only Provider, Sample, StatsObjectLog and the calls the TX tests already make. No existing assertion changes.

@@ -98,6 +98,29 @@
     }
 
     [Fact]
+    public void LogWritesALineWhenTheTapsRxCrcLevelCrossesTheThreshold()
+    {
+        // Port 1 is logged as RX: 100 CRC frames of 1000 give about 10 %, above the threshold of 5
+        // set below.
+        PT3I2CStatsProvider sp = Provider("1 900 64 ipv4 udp", "1 100 64 crc");
+        using (TextBox box = new TextBox())
+        {
+            StatsObjectLog log = new StatsObjectLog(box);
+            sp.RegisterLog(log);
+            // Only the third value, the RX CRC level, is set and enabled, so no other value can
+            // add a line.
+            log.setThresholds(0, 0, 5, 0);
+            log.setThresholdsEnable(0, 0, 1, 0);
+            sp.Update();
+            Thread.Sleep(300);
+            sp.Update();
+            string[] lines = box.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Single(lines);
+            Assert.Matches(@"^\d\d:\d\d:\d\d RX CRC errors above 5 %: (9|10|11)(\.\d+)? %$", lines[0]);
+        }
+    }
+
+    [Fact]
     public void LogCountsCrcSinceThePreviousSampleAndSkipsBaselinesPausesAndDisabledValues()
     {
         using (TextBox box = new TextBox())
@@ -134,6 +157,25 @@
             // earlier back-below line.
             log.Update(Sample(6000, 2, 460, 140));           // 10 % again after the pause and baselines
             Assert.Contains("TX CRC errors above 4 %: 10 %", box.Text);
+        }
+    }
+
+    [Fact]
+    public void LogReportsRxCrcOnPort1AndIgnoresTheDisabledRxBandwidth()
+    {
+        using (TextBox box = new TextBox())
+        {
+            StatsObjectLog log = new StatsObjectLog(box);
+            // The RX bandwidth threshold of 50 is set but not enabled, so the 90 % below adds no line.
+            log.setThresholds(50, 0, 5, 0);
+            log.setThresholdsEnable(0, 0, 1, 0);
+            log.Update(Sample(0, 1, 0, 0));                  // baseline
+            Assert.Equal("", box.Text);
+            log.Update(Sample(1000, 1, 80, 20, 90));         // RX 20 of 100 new frames; bandwidth 90 % not enabled
+            Assert.Equal("RX CRC errors above 5 %: 20 %" + Environment.NewLine, box.Text.Substring(9));
+            box.Clear();
+            log.Update(Sample(2000, 1, 180, 20));            // 0 of 100 new frames: back below (10 % overall)
+            Assert.Contains("RX CRC errors back below 5 %: 0 %", box.Text);
         }
     }
 
